The colour picker misbehaves in two situations. An area with no usable size (width or height unset or zero) turns a click into a NaN colour. If the mouse cannot be captured, the picker keeps following the pointer after the button is released. It should keep the current colour in the first case and treat a failed capture as a single click.

Pick turns the mouse position into fractions by dividing by dragArea.Width and dragArea.Height, then clamps the result with Math.Max and Math.Min. The clamping does not protect against a bad size. If Width is NaN (for example, never set), position.X / NaN is NaN, and Math.Min(1, NaN) and Math.Max(0, NaN) both pass NaN through. With X = 40 over such an area, saturation becomes NaN and SelectedColor is built from NaN. A zero width with X = 0 gives 0/0, which is NaN again. A zero width with X = 10 gives +∞, which clamps to 1, but that is just as meaningless. After this change, Pick reads the size once and returns early when either dimension is NaN or not positive. Hue, saturation, brightness and SelectedColor then stay as they were.

I prefer returning early to throwing. Pick runs inside mouse handlers, and an exception there would only crash the UI for a layout problem. Switching to ActualWidth would also change how the markers line up with UpdateView, which positions them from Width and Height. So I keep the existing measure and only refuse to pick from an unusable one.

Area_MouseLeftButtonDown ignores the result of CaptureMouse. If capture fails, dragArea still names the area. Area_MouseMove keeps calling Pick whenever dragArea == sender, so plain hovering with the button up keeps changing the colour. The drag is meant to end when capture is lost, but a capture that never started is never lost, so the drag never ends. Now the handler remembers whether capture succeeded and still picks once at the press position. If capture failed, it clears dragArea right after that pick. dragArea has to stay set during Pick because Pick reads its size and compares it with HueArea.

Callers that only set or read SelectedColor see no difference: a successful capture and a properly sized area behave exactly as before. A test should pin down two things. A press on an area whose Width is NaN leaves SelectedColor unchanged. A press whose capture fails changes the colour once, and later MouseMove events on that area do not.

@@ -80,8 +80,16 @@
         /// </summary>
         private void Pick(Point position)
         {
-            double x = Math.Max(0, Math.Min(1, position.X / dragArea.Width));
-            double y = Math.Max(0, Math.Min(1, position.Y / dragArea.Height));
+            double width = dragArea.Width;
+            double height = dragArea.Height;
+            // An area without a usable size would give NaN or infinite fractions and a
+            // meaningless colour; leave the current pick unchanged instead.
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+            {
+                return;
+            }
+            double x = Math.Max(0, Math.Min(1, position.X / width));
+            double y = Math.Max(0, Math.Min(1, position.Y / height));
             if (dragArea == HueArea)
             {
                 hue = colorUtility.ColorToHsv(colorUtility.ColorFromSpectrum(y)).Hue;
@@ -101,9 +109,15 @@
 
         private void Area_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            dragArea = (FrameworkElement)sender;
-            dragArea.CaptureMouse();
-            Pick(e.GetPosition(dragArea));
+            FrameworkElement area = (FrameworkElement)sender;
+            dragArea = area;
+            bool captured = area.CaptureMouse();
+            Pick(e.GetPosition(area));
+            if (!captured)
+            {
+                // Without capture no lost-capture event ends the drag, so treat the press as a single pick.
+                dragArea = null;
+            }
         }
 
         private void Area_MouseMove(object sender, MouseEventArgs e)
